The castbox window does not keep track of whether it is shown, faded out for a combat action, or closing. Its fades can overlap, an invisible window still catches the pointer, details are rebuilt on every target or buff change while nobody can see them, and closing twice can clear the record of a newer window. A faded or closing window should let the pointer through and show no hover blocks. Changes during an action should appear once, on return. Closing should be final. Hover blocks should follow stat changes whenever the pointer is over a shown window. Fade lengths stay as they are.

The window goes through three situations in its life: it is on screen, it is faded out while combat processes an action, or it is on its way to being destroyed. None of that is recorded. Each method starts its own `DOFade` on the same `canvasGroup` and assumes that nothing else is going on. The problems I want to solve all come from that, so I want one recorded state that fades, pointer handling and stat refreshes all consult.

The fades show it first. `Awake` fades to 1 over 0.2 seconds, `Hide` and `Unhide` take 0.5, and `Close` takes 0.2 and then calls `FinishClose`. None of them ends a fade that is already running. If an action starts 0.1 seconds after the window opens, the opening tween and the hiding tween both write alpha until 0.2, and what appears on a given frame depends on which is updated last.

Closing during a fade is worse. Say `Unhide` runs at 0 and the player closes the window at 0.1. The closing fade ends at 0.3 and the object is destroyed, while the other tween still has 0.2 seconds to run against a canvas group that is gone. If every fade goes through one method that calls `DOKill` on the canvas group first, only one tween is ever alive, and the closing one is the last. In the same example, nothing is left running at 0.3.

An alternative is to keep the running tween in a field and kill that. I prefer killing by target, because DOTween can be set to recycle tweens, and a stored reference to a finished one could then point at somebody else's animation. Killing by target needs no extra field. It would also stop a fade that a subclass starts on the same canvas group, which is the right outcome for a window with one visibility.

The pointer is the second gap. `Hide` only changes alpha, and a canvas group at alpha 0 still blocks raycasts. During an action the invisible window can therefore still be hovered, and its invisible close button can still be pressed. I set `blocksRaycasts` in the same method that sets the state and starts the fade, so the two cannot drift apart. Clicks then reach whatever lies underneath. Combat probably already refuses input while it processes an action, but that still has to be checked by hand.

The third gap is refreshing. `TargetedSpotChanged` and `EventUpdateBuffs` are both wired straight to `SetDataBasedOnStats`, which destroys all detail elements and builds them again. An action that changes the player's buffs three times while the window is faded out causes three rebuilds that nobody sees. Early in the 0.5 second fade the numbers can even change under the player's eyes. With the new handler those three events only mark the window as outdated, and `Unhide` does one rebuild.

I put the waiting in a separate handler, `RefreshFromCombat`, and not in `SetDataBasedOnStats` itself. The spell window calls `SetDataBasedOnStats` directly, and that call probably relies on the details being rebuilt by the time it returns. It should keep doing so in any state. Since a direct call also brings the window up to date, it clears the pending mark, so `Unhide` does not repeat the work.

The order inside `Unhide` matters. The fade in has to start before the pending refresh, because the refresh runs subclass code, and both window kinds call `Close` somewhere. If a refresh did close the window and the fade in came afterwards, it would kill the closing fade together with its completion callback, and the object would never be destroyed. With the fade first, a close during the refresh simply takes over. The hover step after it then sees a closing window and builds nothing.

Hover blocks are currently rebuilt only when `showBlocksOnHover.Count > 0`. That treats the number of blocks as a stand-in for whether the pointer is over the window. Take a hovered window that has no hover blocks and a new buff that gives it one: the count is 0, so the block does not appear until the pointer leaves and comes back. Recording the pointer in `pointerOver` gives the right answer, and the block appears with the stat change. For a window that is not hovered, nothing is built before or after.

`RefreshHoverBlocks` becomes the one rule: clear the blocks, then build them if the pointer is over the window and the window is shown. Turning off raycasts should make the event system send a pointer exit by itself, but I do not want to rely on that timing. If an action starts and finishes within one frame, no exit or enter may arrive, so `Hide` and `Unhide` apply the rule themselves. `Close` applies it too, which means hover blocks go at once and do not linger through the closing fade.

Closing has to be final. Today a second `Close` during the 0.2 second fade runs everything again. Suppose window A is fading out because window B of the same kind has just opened. A press on A's button sets the static `instance` to null, although it now refers to B, and in combat it also sets `selectedInstance` to null. `CloseAny`, which the combat scene and the run button call, then no longer finds B. With the closing state checked first, the second call returns and B keeps both.

The state has to be set before `OnClose` is raised, so that a listener which calls `Close` again gets the early return. I therefore start the closing fade ahead of the event. Listeners still hear about it at once, inside the same call, and destruction still waits for the fade. The comment that explains `OnClose = null` by a possible second run would become false, so it needs a new reason: the listeners are released while the object is still fading.

Because the handler changes on both the subscribing and the unsubscribing side, I want the two halves next to each other as `FollowCombat` and `StopFollowingCombat`. A mismatch there would leave a destroyed window subscribed. Both keep the null check on `SceneCombat.instance`, so outside combat they still do nothing. `FollowCombat` takes the instance given to `Initialize`, so what becomes `selectedInstance` is unchanged.

A test should pin down the transitions. After a start event, the canvas group must not block raycasts and there must be no hover blocks. Three buff events before the finish event must give exactly one call of `SetDataBasedOnStatsInternal`, and a finish event with none before it must give no call. A finish event on a closing window must not bring it back. Opening a second window and closing the first again must leave the second one recorded and selected. Finally, a hovered window with no blocks must gain one when a stat change provides it.

@@ -3,9 +3,11 @@
  * and detail blocks. Initialize closes any open castbox of either kind, records this one,
  * registers the renderers that turn evaluated values into detail elements, and calls the subclass
  * to fill in the fixed data and then the stat-based data. In combat it also follows combat events:
- * it fades while an action is processed and rebuilds its details when the target or the player's
- * buffs change. Close undoes those subscriptions, fades out and destroys the object. Hover blocks
- * are created on pointer enter, destroyed on exit, and rebuilt along with the stats.
+ * it is faded out and lets the pointer through while an action is processed, and it rebuilds its
+ * details when the target or the player's buffs change. Changes that arrive while it is faded out
+ * are applied once, when it comes back. Close undoes those subscriptions, fades out and destroys
+ * the object; nothing brings a closing window back. Hover blocks exist only while the pointer is
+ * over a window that is shown, and are rebuilt along with the stats.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,34 @@
 		[NonSerialized]
 		protected List<GameObject> showBlocksOnHover = new List<GameObject>();
 
+		/// <summary>
+		/// What the window is doing on screen. Fades, hover blocks and combat refreshes all follow
+		/// this one state, so they cannot work against each other.
+		/// </summary>
+		enum Visibility
+		{
+			/// <summary>Fading in or fully visible.</summary>
+			Shown,
+			/// <summary>Faded out until combat finishes processing an action.</summary>
+			HiddenForAction,
+			/// <summary>Fading out for good, destroyed when the fade completes.</summary>
+			Closing
+		}
+
+		const float OpenCloseFadeSeconds = 0.2f;
+		const float ActionFadeSeconds = 0.5f;
+
+		[NonSerialized]
+		Visibility visibility = Visibility.Shown;
+		[NonSerialized]
+		bool pointerOver;
+		/// <summary>
+		/// True when the target or the buffs changed while the window was faded out, so that the
+		/// details on it are out of date.
+		/// </summary>
+		[NonSerialized]
+		bool refreshPending;
+
 		[NonSerialized]
 		protected T displayInstance;
 
@@ -83,7 +113,7 @@
 			// Each window starts invisible and fades in over 0.2s.
 			buttonClose.onClick.AddListener(Close);
 			canvasGroup.alpha = 0;
-			canvasGroup.DOFade(1, 0.2f);
+			ChangeVisibility(Visibility.Shown, OpenCloseFadeSeconds);
 		}
 
 		protected void Initialize(T setInstance)
@@ -105,18 +135,53 @@
 
 			SetDataBasedOnStats();
 
-			// Combat hooks are skipped outside a combat scene; Close makes the same null check, so
-			// both sides stay balanced.
+			FollowCombat(setInstance);
+		}
+
+		/// <summary>
+		/// Subscribes to the combat events that hide, show or outdate the window, and selects what it
+		/// displays. Skipped outside a combat scene; StopFollowingCombat makes the same null check,
+		/// so both sides stay balanced.
+		/// </summary>
+		void FollowCombat(T setInstance)
+		{
 			if (SceneCombat.instance != null)
 			{
 				SceneCombat.instance.StartedProcessingAction += Hide;
 				SceneCombat.instance.FinishedProcessingAction += Unhide;
-				SceneCombat.instance.TargetedSpotChanged += SetDataBasedOnStats;
+				SceneCombat.instance.TargetedSpotChanged += RefreshFromCombat;
 				GraphicBattleObjectManager.GetGraphicBattleObject(SceneCombat.battle.Player).EventUpdateBuffs +=
-					SetDataBasedOnStats;
+					RefreshFromCombat;
 
 				SceneCombat.instance.selectedInstance = GetDisplayInstance(setInstance);
 			}
+		}
+
+		void StopFollowingCombat()
+		{
+			if (SceneCombat.instance != null)
+			{
+				SceneCombat.instance.StartedProcessingAction -= Hide;
+				SceneCombat.instance.FinishedProcessingAction -= Unhide;
+				SceneCombat.instance.TargetedSpotChanged -= RefreshFromCombat;
+				GraphicBattleObjectManager.GetGraphicBattleObject(SceneCombat.battle.Player).EventUpdateBuffs -=
+					RefreshFromCombat;
+				SceneCombat.instance.selectedInstance = null;
+			}
+		}
+
+		/// <summary>
+		/// Handles a change of target or of the player's buffs. While the window is faded out the
+		/// change is only noted, and Unhide applies all of them with one rebuild.
+		/// </summary>
+		void RefreshFromCombat()
+		{
+			if (visibility != Visibility.Shown)
+			{
+				refreshPending = true;
+				return;
+			}
+			SetDataBasedOnStats();
 		}
 
 		protected void SetDataBasedOnStats()
@@ -126,11 +191,20 @@
 			ExtensionMethodsUnity.DestroyAllChildren(uniqueDetailsContainer.transform);
 			SetDataBasedOnStatsInternal();
 			
-			// Hover blocks are rebuilt only if they are currently shown, so a stat change while
-			// hovering refreshes them without showing them otherwise.
-			if (showBlocksOnHover.Count > 0)
-			{
-				HideHoverData();
+			// Does not depend on blocks being there already, because a stat change can give a
+			// hovered window its first one.
+			RefreshHoverBlocks();
+			refreshPending = false;
+		}
+
+		/// <summary>
+		/// Clears the hover blocks and builds them again only if the pointer is over a shown window.
+		/// </summary>
+		void RefreshHoverBlocks()
+		{
+			HideHoverData();
+			if (pointerOver && visibility == Visibility.Shown)
+			{
 				ShowHoverData();
 			}
 		}
@@ -146,42 +220,77 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			ShowHoverData();
+			pointerOver = true;
+			RefreshHoverBlocks();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			pointerOver = false;
 			HideHoverData();
 		}
 
+		/// <summary>
+		/// The only place that fades the window. It ends any fade still running, so two of them never
+		/// write the same alpha, and lets the pointer through unless the window is shown.
+		/// </summary>
+		Tween ChangeVisibility(Visibility next, float fadeSeconds)
+		{
+			visibility = next;
+			bool shown = next == Visibility.Shown;
+			canvasGroup.blocksRaycasts = shown;
+			canvasGroup.DOKill();
+			return canvasGroup.DOFade(shown ? 1 : 0, fadeSeconds);
+		}
+
 		void Hide()
 		{
-			canvasGroup.DOFade(0, 0.5f);
+			if (visibility != Visibility.Shown)
+			{
+				return;
+			}
+
+			ChangeVisibility(Visibility.HiddenForAction, ActionFadeSeconds);
+			RefreshHoverBlocks();
 		}
 
 		void Unhide()
 		{
-			canvasGroup.DOFade(1, 0.5f);
+			if (visibility != Visibility.HiddenForAction)
+			{
+				return;
+			}
+
+			// The fade starts before the refresh, so that a subclass closing the window during the
+			// refresh replaces this fade and not the other way round.
+			ChangeVisibility(Visibility.Shown, ActionFadeSeconds);
+			if (refreshPending)
+			{
+				SetDataBasedOnStats();
+			}
+			else
+			{
+				RefreshHoverBlocks();
+			}
 		}
 
 		public void Close()
 		{
+			// By the time of a second call, instance and selectedInstance may belong to the window
+			// that replaced this one.
+			if (visibility == Visibility.Closing)
+			{
+				return;
+			}
+
 			// The instance is cleared and OnClose fires at once, while the object is destroyed
 			// only after the 0.2s fade completes.
+			ChangeVisibility(Visibility.Closing, OpenCloseFadeSeconds).OnComplete(FinishClose);
+			RefreshHoverBlocks();
 			instance = null;
 			OnClose?.Invoke();
-			canvasGroup.DOFade(0, 0.2f).OnComplete(FinishClose);
-			if (SceneCombat.instance != null)
-			{
-				SceneCombat.instance.StartedProcessingAction -= Hide;
-				SceneCombat.instance.FinishedProcessingAction -= Unhide;
-				SceneCombat.instance.TargetedSpotChanged -= SetDataBasedOnStats;
-				GraphicBattleObjectManager.GetGraphicBattleObject(SceneCombat.battle.Player).EventUpdateBuffs -=
-					SetDataBasedOnStats;
-				SceneCombat.instance.selectedInstance = null;
-			}
-			// Dropping every subscriber keeps listeners from being called again if Close runs a
-			// second time.
+			StopFollowingCombat();
+			// Dropping every subscriber releases the listeners while the object is still fading.
 			OnClose = null;
 			OnCloseInternal();
 		}
